The character's facial expressions overwrite each other unpredictably. Each timed face schedules its own return to the neutral face, and nothing cancels an earlier one when a new face is shown. An eat face that starts during a blink vanishes about 0.1 s later. A smile shown during an eat face is dropped when the old eat timer runs out. A second eat face is cut short by the first one's timer. The character should track a single current face, so that the newest face always gets its full time or stays until replaced, while blinking and sleeping behave as they do now.

Today the head sprite is the only record of what the face is doing. EatFace sets the eat sprite and calls Invoke("GeneralFace", 1.3f). BlinKFace sets the blink sprite and calls Invoke("GeneralFace", 0.1f). SmileFace just sets the smile sprite and schedules nothing. Sleep sets the blink sprite and raises isSleep. GeneralFace puts back either the neutral sprite or, while asleep, the blink sprite. Each Invoke is fire-and-forget, and nothing ever cancels one. Any scheduled GeneralFace runs at its time and overwrites whatever is on the head by then.

That is where the collisions come from. Take a blink that starts at time t, with OrderContrl calling EatFace at t + 0.05 because food arrived. The eat sprite goes on, but the blink's pending GeneralFace fires at t + 0.1 and restores the neutral face. The eat face lasts about 0.05 s instead of 1.3 s. A second eat face 1.3 s later still does nothing to stop this.

The opposite order also breaks. EatFace at 0, then SmileFace at 0.5: the smile appears, and at 1.3 the eat face's Invoke replaces it with the neutral face, although nobody asked for that. Two EatFace calls at 0 and 1.0 give an eat face that ends at 1.3, not 2.3. The second Invoke then fires GeneralFace at 2.3 anyway. A blink that started just before then would be cut short, because BlinKFace only checks that the sprite equals general.

The smallest fix the code suggests is a CancelInvoke("GeneralFace") at the top of every face method. It would work for these cases. But it keeps the face's state spread across the sprite comparison in BlinKFace and a hidden list of pending invokes, and it relies on calling a method by a string name. The character already runs its own timer in Update for blinking with nowTime and time. So I prefer to handle the "return to neutral" timing in the same way: one remembered face and one countdown. Then a newer face always replaces the older one's deadline, simply because there is only one deadline.

The new model has a small private enum for the expression on the head (General, Blink, Eat, Smile, Sleep), a field holding the current one, and a faceTimer in seconds. A private helper shows a sprite, records the face, and sets the timer to a duration. A positive duration means the face ends by itself. Zero means it stays until something replaces it. Setting the timer in that one helper is what drops any older timed face.

Update counts faceTimer down with Time.deltaTime while it is positive, just before the blink timer. When it reaches zero or below it calls GeneralFace, which clears the timer. The old Invoke also ran on scaled time, so with the time scale at zero a face still pauses just as it did before. The return now happens on the first frame after the duration instead of wherever the invoke lands. At frame granularity that makes no practical difference.

The public methods keep their names and signatures, because OrderContrl and ScrollItem call SmileFace, GeneralFace, EatFace, Sleep and _Awake, and read isSleep. EatFace uses the helper with the eat sprite and a 1.3 s duration, kept as a named constant next to the 0.1 s blink duration. SmileFace uses the smile sprite with no duration. That matches today's intent: callers show a smile and later call GeneralFace themselves, and that pairing keeps working. BlinKFace now checks that the recorded face is General and that the character is not asleep, instead of comparing sprites. The rule in its comment stays true: it blinks only from the neutral face, never over eat or smile, and never while sleeping.

GeneralFace keeps its two branches. Awake, it shows the neutral sprite as the General face. Asleep, it shows the blink sprite as the Sleep face. Both go through the helper with no duration, so any running timer is cleared. Its doc comment says it is called by name through Invoke. That stops being true, so I rewrite it to say that the face timer calls it when a timed face ends. Callers may still call it directly.

Sleep raises isSleep and shows the blink sprite as a held Sleep face. If an eat face was still running, its countdown is dropped now. Before, the pending invoke fired GeneralFace later, which while asleep just put the blink sprite back, so nothing visible changes. _Awake needs no change: it clears isSleep and calls GeneralFace, which now also resets the recorded face to General so blinking can resume.

There is one case I want to keep exactly as it is: EatFace on a sleeping character. OrderContrl probably skips sleepers before feeding, but EatFace does not check isSleep. Today the eat sprite shows, and 1.3 s later GeneralFace sees isSleep and restores the closed-eye sprite. Under the new lines the same sequence happens through the timer: eat for 1.3 s, then the Sleep face. I deliberately add no sleep guard to EatFace, since the task does not ask for that behaviour to change.

The starting state needs a moment's thought. Awake copies tou's initial sprite into general, and the recorded face starts as General through its field initializer. So the first blink after Start behaves as before. The blink scheduling is untouched: nowTime still accumulates, and at the interval picked in Start BlinKFace is tried and nowTime reset. A blink attempted during a smile or eat face is still skipped, not postponed.

Callers will notice four differences, and the task asks for all of them. An eat face shown during a blink now lasts its full 1.3 s. A smile shown during an eat face stays until GeneralFace or another face replaces it. A repeated EatFace restarts the full 1.3 s. A smile shown during a blink now also stays until GeneralFace or another face replaces it, where before the blink's pending GeneralFace removed it at the end of the 0.1 s.

A test should pin down these cases with a driven clock. First, BlinKFace, then EatFace 0.05 s later: the head must still show eat at 1.0 s and show general at about 1.35 s. Second, EatFace then SmileFace at 0.5: smile must remain at 2.0 s. Third, EatFace twice, 1.0 s apart: eat must remain at 2.0 s. Fourth, EatFace then Sleep: blink must stay and no later return to general may occur. Fifth, Sleep then _Awake: general must be restored and a later blink must run and end after 0.1 s.

@@ -3,6 +3,8 @@
  * each frame's horizontal touch movement tilts both hands and both legs around z, and releasing
  * the finger resets them. The head child tou blinks at a fixed interval and can show an eat face
  * for 1.3 s or a smile. A sleep state keeps the closed-eye sprite until _Awake is called.
+ * Only one face is current at a time: a newer face replaces the older one's countdown, so a
+ * timed face that has been replaced can never end the new face early.
  */
 using UnityEngine;
 using Util;
@@ -32,6 +34,20 @@
     float time;
     float nowTime;
     public bool isSleep;
+    // Which expression tou shows now; faceTimer decides when a timed face ends.
+    enum FaceState
+    {
+        General,
+        Blink,
+        Eat,
+        Smile,
+        Sleep
+    }
+    FaceState face = FaceState.General;
+    // Seconds left before a timed face returns through GeneralFace; 0 means the face is held.
+    float faceTimer;
+    const float BlinkDuration = 0.1f;
+    const float EatDuration = 1.3f;
     void Awake()
     {
         Head = transform.Find("tou").GetComponent<SpriteRenderer>();
@@ -91,6 +107,14 @@
             isclick = false;
             FingerID = int.MinValue;
         }
+        if (faceTimer > 0)
+        {
+            faceTimer -= Time.deltaTime;
+            if (faceTimer <= 0)
+            {
+                GeneralFace();
+            }
+        }
         nowTime += Time.deltaTime;
         if (nowTime >= time)
         {
@@ -99,39 +123,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows sprite on tou as the given face. A positive duration makes the face end by itself
+    /// through GeneralFace; zero keeps it until another face replaces it. Any timed face still
+    /// running is dropped, so its countdown can never cut the new face short.
+    /// </summary>
+    void SetFace(Sprite sprite, FaceState state, float duration)
+    {
+        Head.sprite = sprite;
+        face = state;
+        faceTimer = duration;
+    }
     public void EatFace()
     {
-        Head.sprite = eat;
-        Invoke("GeneralFace", 1.3f);
-
+        // Always runs the full 1.3 s, even when a blink or another eat face is still running.
+        SetFace(eat, FaceState.Eat, EatDuration);
     }
     public void SmileFace()
     {
-        Head.sprite = smile;
+        // Held until GeneralFace, EatFace or Sleep replaces it.
+        SetFace(smile, FaceState.Smile, 0);
     }
     public void BlinKFace()
     {
         // Blinks only from the neutral face, so eat and smile faces are not interrupted, and a
         // sleeping character does not blink.
-        if (Head.sprite==general&&!isSleep)
+        if (face == FaceState.General && !isSleep)
         {
-            Head.sprite = blink;
-            Invoke("GeneralFace", 0.1f);
+            SetFace(blink, FaceState.Blink, BlinkDuration);
         }
     }
     /// <summary>
-    /// Called by name through Invoke after a blink or an eat face; while asleep it keeps the
-    /// closed-eye sprite instead of the neutral face.
+    /// Called by the face timer when a blink or an eat face ends, or directly to drop any face;
+    /// while asleep it keeps the closed-eye sprite instead of the neutral face.
     /// </summary>
     public void GeneralFace()
     {
         if (!isSleep)
         {
-            Head.sprite = general;
+            SetFace(general, FaceState.General, 0);
         }
         else
         {
-            Head.sprite = blink;
+            SetFace(blink, FaceState.Sleep, 0);
         }
     }
     /// <summary>
@@ -139,8 +173,8 @@
     /// </summary>
     public void Sleep()
     {
-        Head.sprite = blink;
         isSleep = true;
+        SetFace(blink, FaceState.Sleep, 0);
     }
     public void _Awake()
     {
